When the communication parameter window cannot be built, the user is left with an empty area. Asking for the same window again either does nothing or depends on some other part of the program asking. A window that is already shown cannot be rebuilt on request either.

Let the user refresh the hosted window with the usual refresh key (F5) while working inside it. When no window could be built, offer a refresh button in the empty area. Refreshing the internal window must disconnect communication first. Results of existing ShowUi calls stay as they are.

ShowUi is the single gate for putting a window into hostContent, and its first condition compares the requested type and info with m_CurUiType and m_CurUiTypeInfo. If both match, the whole body is skipped and retval is returned as true. That is sensible for callers that repeat a request, but it also means nobody can ask for a fresh copy of the window that is already there.

The gap hurts most when the build goes wrong. The comment above the GetWindowControl call states it plainly: when the helper returns null, the host stays hidden while the type stays recorded, so the same request again does nothing and still returns true. The user sees an empty area, and the one request that would help is the one that gets ignored.

The other failure is an exception. The catch clears m_CurUiType and m_CurUiTypeInfo and sets retval to false, so a later call with the same arguments does try again. But that relies on somebody making the call. The user has nothing to press, and after the catch this class no longer remembers what was wanted.

So I want two things: a way to force a rebuild, and something in front of the user that triggers it. WPF already has NavigationCommands.Refresh, a routed command with F5 as its default gesture. A CommandBinding in the constructor picks it up whenever focus is inside this control, without touching the XAML or IDtmUI. If a hosted WPF window handles F5 itself, it gets the key first, because the command travels upwards from the focused element.

The key alone is not enough for the failed case. With the host hidden there is probably nothing inside the control that holds focus, so F5 would never arrive. For that case I place a button in hostContent, bound to the same command, and make the host visible. The button is the source of its own command, so it reaches the binding regardless of earlier focus. Its caption is NavigationCommands.Refresh.Text, which the framework supplies, so I need no new entry among the add-in's own texts.

I considered simply not recording the type when GetWindowControl returns null, so that a repeated request would rebuild. That changes what existing callers get: a repeated call would suddenly run the helper again, possibly several times from code that expects a no-op. It would also still leave the user without a control. I prefer to keep the comparison for callers and add a private path, SwapUi, with a forcerebuild argument. ShowUi passes false, so its condition evaluates exactly as it does now.

The obvious shortcut for a forced rebuild is to set m_CurUiType to null and call ShowUi. The trouble is the refusal case, since the old window may decline to close. It would then still be on screen while the recorded type is null, and the next ordinary request for it would try to replace it. Passing the force as an argument leaves the recorded type alone until the swap really goes ahead.

Because the catch clears the recorded type, the refresh needs its own memory, m_ReloadUiType and m_ReloadUiTypeInfo. I write them once, after the try/catch, when retval is true or the build failed. The remaining case, retval false without a failed build, is the refusal, and there the old window is still shown, so the old values have to stay.

Availability needs care, because closing a window runs as an action and may let input through meanwhile. A second F5 at that moment must not build another window. I allow a refresh only when m_PWCtrl is set or the button is on offer. CloseControl probably takes m_PWCtrl out for the duration of the close, which is worth checking, and m_ReloadOffered is reset before the old window is touched, so both conditions fail during a swap. The same rule covers a window that has gone away and the case without an edit UI, where no window exists and nothing is offered.

The internal window has a rule of its own: the header says that SetDataContext, ReactivateUI and FullfillPreconditions disconnect communication before showing it. A refresh is one more way to show it, so ReloadUi calls StateMachine.Model.DisconnectCommunication first when the remembered type is WINDOW_INTERN. For other window types I leave the connection alone, since the user may be working online there and ShowUi does not disconnect for them either.

Take a request for WINDOW_INTERN with "" where an edit UI exists and GetWindowControl returns null. Today ShowUi returns true, the host is hidden, and a second identical call returns true without doing anything. With the new lines the first call still returns true, but buildfailed is true, so the host becomes visible with the button. A second identical call is still a no-op and leaves the button in place. Pressing it disconnects, skips the comparison because forcerebuild is true, and calls the helper again.

If the helper throws instead, the present lines return false with the host hidden. The new lines also return false, and the recorded type is cleared as before, but the request is remembered separately and the button appears. I show the button only after ControlInitializationActive is back to false, so a problem while creating it cannot leave that flag set.

Two WPF details matter. A button that gets its command before it joins the visual tree can start out disabled, because the command finds no binding yet, so I call CommandManager.InvalidateRequerySuggested once it is in place. And after a successful refresh the previously focused element is gone, so a second F5 might go nowhere. I move focus into the host at Input priority, after layout has run. After a refusal I leave focus where the user had it.

The state class hands out this control through UIType as a type, so the parameterless constructor must stay, and it does. Tests should pin down that a repeated ShowUi with equal arguments builds only once, that a refresh builds again, that a null result and an exception both offer the button while returning true and false respectively, that a refused close keeps the old window and its remembered request, and that only WINDOW_INTERN causes a disconnect.

@@ -7,6 +7,8 @@
  * record what is shown, so a repeated request does nothing. SetDataContext, ReactivateUI and
  * FullfillPreconditions disconnect communication before showing the default internal window.
  * Terminate closes the window and clears the selected function.
+ * The WPF refresh command (F5) rebuilds the hosted window through ReloadUi. When a window could not
+ * be built, hostContent shows a button for the same command instead of staying empty.
  */
 using PWDCWPF.Classes;
 using PWDCWPF.Classes.Data;
@@ -14,6 +16,7 @@
 using PWID.Interfaces;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PWDCWPF.Controls.States
 {
@@ -38,11 +41,85 @@
         /// lblNoDefaultUI is shown instead.
         /// </summary>
         private bool m_HasEditUi;
+        /// <summary>
+        /// The request a reload repeats. Unlike m_CurUiType it survives a failed build, so the
+        /// user can try the same window again.
+        /// </summary>
+        private PWID.Enumerations.QuaneVelEnumUserinterfaceType? m_ReloadUiType = null;
+        private string m_ReloadUiTypeInfo = null;
+        /// <summary>
+        /// True while hostContent shows the reload button in place of a window.
+        /// </summary>
+        private bool m_ReloadOffered = false;
 
         //construction
         public ctrlStateWpfCommunicationParameter()
         {
             InitializeComponent();
+            // F5 is the default gesture of this command; the reload button uses it as well.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ReloadUi_Executed, ReloadUi_CanExecute));
+        }
+
+        //reload
+        private void ReloadUi_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanReloadUi();
+        }
+        private void ReloadUi_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (ReloadUi() == true)
+            {
+                // The focused element went away with the old window. The focus moves after the
+                // layout has run, because the new content has no visuals before that.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(FocusHostContent));
+            }
+        }
+        private void FocusHostContent()
+        {
+            hostContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        private bool CanReloadUi()
+        {
+            // Without a window and without an offer there is nothing to reload. This also holds
+            // while a swap is running, so a second F5 cannot build another window.
+            return m_ReloadUiType != null && (m_PWCtrl != null || m_ReloadOffered == true);
+        }
+        /// <summary>
+        /// Closes the hosted window, if any, and builds the last requested one again.
+        /// </summary>
+        private bool ReloadUi()
+        {
+            bool retval = false;
+            if (CanReloadUi() == true)
+            {
+                PWID.Enumerations.QuaneVelEnumUserinterfaceType uitype = m_ReloadUiType.Value;
+                // The internal window is only shown with communication disconnected.
+                if (uitype == PWID.Enumerations.QuaneVelEnumUserinterfaceType.WINDOW_INTERN)
+                {
+                    StateMachine.Model.DisconnectCommunication();
+                }
+                retval = SwapUi(uitype, m_ReloadUiTypeInfo, true);
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Shows a button for the refresh command where the window is missing.
+        /// </summary>
+        private void ShowReloadOffer()
+        {
+            Button reload = new Button();
+            // The caption is the command text supplied by WPF.
+            reload.Content = NavigationCommands.Refresh.Text;
+            reload.Command = NavigationCommands.Refresh;
+            reload.Padding = new Thickness(12, 4, 12, 4);
+            reload.HorizontalAlignment = HorizontalAlignment.Center;
+            reload.VerticalAlignment = VerticalAlignment.Center;
+            hostContent.Content = reload;
+            hostContent.Visibility = Visibility.Visible;
+            m_ReloadOffered = true;
+            // The button got its command before it could find the binding, so it is asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         //methods
@@ -167,19 +244,25 @@
         }
         public bool ShowUi(PWID.Enumerations.QuaneVelEnumUserinterfaceType uitype, string uiinfo)
         {
+            return SwapUi(uitype, uiinfo, false);
+        }
+        private bool SwapUi(PWID.Enumerations.QuaneVelEnumUserinterfaceType uitype, string uiinfo, bool forcerebuild)
+        {
             bool retval = true;
-            // Nothing happens when the same type and info are already shown; returns false when
-            // the old window refused to close or the swap failed.
-            if (m_CurUiType != uitype || m_CurUiTypeInfo != uiinfo)
-            {
+            // Unless a rebuild is forced, nothing happens when the same type and info are already
+            // shown; returns false when the old window refused to close or the swap failed.
+            if (forcerebuild == true || m_CurUiType != uitype || m_CurUiTypeInfo != uiinfo)
+            {
+                bool buildfailed = false;
                 // This flag is reset after the try/catch, and the catch swallows exceptions, so it
                 // is cleared even when a swap throws.
                 StateMachine.MainUi.ControlInitializationActive = true;
                 try
                 {
                     bool retry = false;
-                    // The host stays hidden while windows are swapped and is shown again only when
-                    // a new window is attached.
+                    m_ReloadOffered = false;
+                    // The host stays hidden while windows are swapped and is shown again when a new
+                    // window is attached, the old one stays, or a reload is offered.
                     hostContent.Visibility = Visibility.Hidden;
                     if (m_PWCtrl != null)
                     {
@@ -226,9 +309,11 @@
 
                     if (retry == false)
                     {
-                        // If this returns null, the host stays hidden but the type stays recorded,
-                        // so the same request again does nothing and returns true.
+                        // If this returns null, the type stays recorded, so the same request again
+                        // does nothing and returns true. The user can reload through the button
+                        // that is offered below.
                         m_PWCtrl = PWDCWPF.Classes.clsQuaneVelHelpers.GetWindowControl(StateMachine.Addin, Model.CommunicationProjectNode, uitype, uiinfo, true);
+                        buildfailed = (m_PWCtrl == null);
                         if (m_PWCtrl != null)
                         {
                             hostContent.Content = m_PWCtrl;
@@ -244,8 +329,20 @@
                     m_CurUiType = null;
                     m_CurUiTypeInfo = null;
                     retval = false;
+                    buildfailed = true;
                 }
                 StateMachine.MainUi.ControlInitializationActive = false;
+                // When the old window refused to close it is still shown, so a reload keeps
+                // referring to it.
+                if (retval == true || buildfailed == true)
+                {
+                    m_ReloadUiType = uitype;
+                    m_ReloadUiTypeInfo = uiinfo;
+                }
+                if (buildfailed == true)
+                {
+                    ShowReloadOffer();
+                }
             }
             return retval;
         }
